The regular-spin stop plan depends on the snowball wilds rewriting the view reels before the anticipation check reads them, but that order is only implied by the position of two nested calls inside a registration. A harmless-looking tidy-up could break it. Rewrite how the regular-spin start and stop plans are assembled so that the order of the steps is explicit and explained where it matters. What plays, and when each plan is built, must stay the same.

CreateStopAnimation registers a factory for MakeRequestToStopRegularSpin, and the factory creates a SequenceInterval from two nested calls. The first, ActivateWildAnimation, returns the snowball animation and also rewrites the view reels while the plan is being built. The second, CheckAnticipationsBehavior, takes those same view reels. The result is right today only because C# evaluates constructor arguments from left to right. The existing comment mentions the rewriting, but it does not say that the anticipation check needs the rewritten reels.

That is a fragile place for a data dependency. Someone who pulls the anticipation call out into a local above the constructor, perhaps just to shorten the line, would still have a sequence that plays in the right order. The anticipation plan, however, would be computed from reels that the snowballs have not touched yet. The playback order and the build order are two different things here, and the nested expression shows only the first.

I want each plan to have its own private method, with one statement per step and the SequenceInterval created last. The comment about the rewriting can then sit directly above the call that does it and state the constraint. Moving the code into methods must not change when it runs, so the registrations keep lambdas that call these methods. Calling the stop method directly while registering would read CurrentResponse at registration time, which is wrong for a plan that belongs to a later response. Only adding a stronger comment to the nested form would be smaller, but the order would still hang on argument positions.

Take a view reel of 4, 9, 2 and suppose the snowball step replaces the 9 with 5. Under the present lines ActivateWildAnimation runs first, so CheckAnticipationsBehavior gets 4, 5, 2. Under the new lines it also gets 4, 5, 2, because its statement comes after the activation and reads ViewReels again. If the two statements were swapped, it would get 4, 9, 2, and that is the mistake the new comment warns about.

In the stop method I read CurrentResponse once into a local, so both steps plainly work on the same response. I do not keep ViewReels itself in a local: reading the property again after the activation matches what happens now, even if the activation were to assign new reels rather than change them in place. The start plan gets the same shape, with ForceStopWildAnimation evaluated before BuildStartSpinPlan as it is today, and its remark about always removing sticky icon entities moves along with the call.

SlotComponents321 replaces RegularSpinAnimationComponent with this class by type, and the class name and both override signatures stay as they are, so that registration is unaffected. A useful test would invoke the registered stop factory with an activator that alters a reel, then assert that the anticipation check receives the altered reel. It should also change the response between registration and invocation, and check that the later response is the one used.

@@ -2,7 +2,8 @@
  * Adds snowball wilds to regular spins. The stop transition is registered through the slot event
  * dispatcher as a factory. Its plan is therefore built when the transition runs, and it reads the
  * response current at that moment. The start transition is set as a lazy animation on the
- * idle-to-request step.
+ * idle-to-request step. Each plan is assembled in its own method, one step per statement, so that
+ * the order in which the steps are evaluated is explicit.
  */
 using Monosyne.Actions.Interval;
 using Monosyne.Ext;
@@ -28,24 +29,38 @@
 
         protected override void CreateStopAnimation(global::ReelsEngine.BaseGame.StateMachine.GameStateMachine<Networking.Model.SpinResponseEx> sm, BaseActionPlanBuilder apb)
         {
-            // Snowball wilds play before the anticipation behaviour. ActivateWildAnimation
-            // rewrites the view reels while the plan is built, drawing replacement icons from the
-            // regular spin reels.
             GameEnvironment.SlotEventDispatcher.Dispatch(new RegisterTransitionAnimationEvent(
                 nameof(sm.MakeRequestToStopRegularSpin),
                 "default",
-                () => new SequenceInterval(
-                    _snowballAnimationComponent.SnowballAnimationActivator.ActivateWildAnimation(CurrentResponse.ViewReels, StartGameResponse.SpinedReels), 
-                    apb.CheckAnticipationsBehavior(CurrentResponse.ViewReels, GameEnvironment.GameConfig.AnticipationConfig, GetRegularSpinConfig(), GetRegularSoundModel()))));
+                () => BuildSnowballStopPlan(apb)));
         }
 
         protected override void CreateStartSpinAnimation(global::ReelsEngine.BaseGame.StateMachine.GameStateMachine<Networking.Model.SpinResponseEx> sm, BaseActionPlanBuilder apb)
         {
+            sm.IdleToMakeRequest.SetLazyAnimation(() => BuildSnowballStartPlan(apb));
+        }
+
+        private SequenceInterval BuildSnowballStopPlan(BaseActionPlanBuilder apb)
+        {
+            var response = CurrentResponse;
+
+            // ActivateWildAnimation rewrites the view reels while the plan is built, drawing
+            // replacement icons from the regular spin reels. The anticipation check has to read
+            // the rewritten reels, so it must stay below this call.
+            var snowballWilds = _snowballAnimationComponent.SnowballAnimationActivator.ActivateWildAnimation(response.ViewReels, StartGameResponse.SpinedReels);
+            var anticipation = apb.CheckAnticipationsBehavior(response.ViewReels, GameEnvironment.GameConfig.AnticipationConfig, GetRegularSpinConfig(), GetRegularSoundModel());
+
+            return new SequenceInterval(snowballWilds, anticipation);
+        }
+
+        private SequenceInterval BuildSnowballStartPlan(BaseActionPlanBuilder apb)
+        {
             // Unlike the free-spin start, this always removes all sticky icon entities, whether or
             // not game mania is enabled.
-            sm.IdleToMakeRequest.SetLazyAnimation(() => new SequenceInterval(
-                _snowballAnimationComponent.SnowballAnimationActivator.ForceStopWildAnimation(),
-                apb.BuildStartSpinPlan(GetRegularSpinConfig(), GetRegularSoundModel(), GameEnvironment.GameConfig.AnticipationConfig)));
+            var stopWilds = _snowballAnimationComponent.SnowballAnimationActivator.ForceStopWildAnimation();
+            var startSpin = apb.BuildStartSpinPlan(GetRegularSpinConfig(), GetRegularSoundModel(), GameEnvironment.GameConfig.AnticipationConfig);
+
+            return new SequenceInterval(stopWilds, startSpin);
         }
     }
 }
